Changes made in the supplier window can stay pending in the shared data context after they were declined or their save failed, and the next unrelated save then writes them. If a per-bill save during a supplier payment throws, the payments created so far stay tracked. If adding a supplier fails, it stays in the list and blocks a retry with the same name. Grid edits answered with No, or whose save fails, stay in the context until the window closes. Declined or failed changes should be dropped at once, and save failures should be reported like the payment's final save.

Every window in this program shares one context, `My.Entities`. Anything left Added, Modified or tracked with edited values is written by whichever `SaveChanges` runs next, whether it comes from this window or from a later action. This window has three paths that leave such leftovers.

The first is the payment path. `MakePaySupplierPaymentButton_Click` opens a transaction and calls `MakePayment`, which adds one `PaymentSuplier` per open bill and saves after each one. If one of those saves throws, the catch does `tx.Rollback(); tx.Dispose(); throw;`. The database is clean afterwards, but the context is not. Take 150 paid over open bills of 100 and 80. The 100 payment is saved inside the transaction and becomes Unchanged. The 50 payment is then added, and its save throws. After the rollback, the context still holds the 100 payment as Unchanged even though it no longer exists in the database, and the 50 payment as Added. The next save anywhere inserts the 50 payment on its own, outside the payment's transaction. The failure branch after the final save already handles this case correctly: it compares `PaymentSupliers.Local` with the `paymentsBefore` snapshot and detaches the difference. The catch needs the same cleanup before it rethrows. With that in place, both payments in the example are detached and the exception still propagates as it does today.

The second is `btn_SaveSup`. It adds the new supplier and calls `My.Entities.SaveChanges()` directly. If that save throws, the supplier stays Added in `Suppliers.Local`. The grid shows it, because the view wraps `Local`. A second attempt with the same name is refused by the `Local.Any(x => x.Name == debtor.Name)` check with the name-exists message, although nothing was stored. The next successful save from any other action would then insert the supplier anyway.

The third is `EditAndSave`. Its own comment says that on No the edits "stay in the context until OnClosed reverts them". That is too late. Grid edits change tracked property values, so change detection reports those suppliers as Modified. Suppose a phone is changed from "0790" to "0791", the user answers No and then records a payment in the same window. The payment's final save commits "0791". The Yes branch has a similar problem: it marks every visible row Modified and calls `SaveChanges()`. If that throws, all those rows remain Modified and are written by the next save.

For the payment catch, I reuse the exact detach loop the failure branch uses and then refresh `MyDebtorsCollection` so the grid matches the data again. I also considered pre-validating in `MakePayment` or wrapping each per-bill save, but the caller owns the transaction and the snapshot, so the caller is the right place to undo. The comment inside `MakePayment` about failures being rolled back by the caller is extended to say that the caller also detaches the payments created there, saved or not. The comment above the transaction is updated the same way.

For `btn_SaveSup`, I switch to `SafeSaveExtensions.TrySaveChangesWithMessageBox`, the helper the payment path already uses. It takes an Arabic operation label, like the existing "تسديد دفعة للمورد". On failure, I detach the supplier inside the same try/catch pattern used for the ledger entry, remove it from `Suppliers.Local`, refresh the view and return before the success message. A caller will notice one difference: a failed save no longer throws out of the click handler. It shows the helper's message box, which is what the payment's final save already does. On success, the flow is exactly as before.

For the grid, I want one small private routine that discards supplier edits. It cancels any cell or row the `DataGrid` is still editing, resets every `Supplier` entry whose state is Modified by copying `OriginalValues` into `CurrentValues` and setting it to Unchanged, and then refreshes the view. I restrict it to `Entries<Supplier>()` rather than copying `OnClosed`, which reverts every Modified entry of every type. That broader reset belongs to closing the window, not to declining a grid save. Cancelling the grid edit first matters for more than tidiness: `ICollectionView.Refresh` throws while an edit transaction is open, so calling it with a half-edited row would crash. `OnClosed` stays as it is; it still serves as the last safety net.

`EditAndSave` then calls this routine in two places. One is a new else branch for No. The other is the Yes branch when the save, now also made through `TrySaveChangesWithMessageBox`, returns false. In the failure case this also clears the Modified flag that the loop forced onto unedited rows. Otherwise those rows would stay Modified and be rewritten later. The grid becomes read-only as before in all cases, and the button text is set as before. The `Stores.Load()` call after saving is left exactly where it is, since it is outside this concern. As with adding a supplier, a failed grid save now shows a message instead of throwing.

There are some edge cases. The new catch computes `Except(paymentsBefore)` from the same snapshot taken before the transaction, so payments that were tracked earlier are never touched. Detaching a payment that `MakePayment` had already saved is correct, because the rollback removed its row. In `btn_SaveSup`, `Local.Remove` after the detach is harmless: once the entity is detached it is no longer in `Local`, so the removal simply finds nothing, just as it does for the ledger entry. If the grid is not in edit mode, `_Debtors.CancelEdit()` does nothing. When there are no Modified suppliers, the discard loop is empty and only the refresh runs.

The doc comments need to follow the code. The class header says the transaction is rolled back if the final save fails; it should also cover a failing per-bill save and mention that declined or failed grid edits and failed additions are dropped. The `EditAndSave` summary's sentence about edits lingering until `OnClosed` becomes false and has to be replaced.

A test should pin down three things. First, make the second per-bill save fail for the 150-over-100-and-80 case. Afterwards `PaymentSupliers.Local` should equal the snapshot, and a later unrelated save should insert no payment. Second, force the supplier insert to fail. The supplier should be absent from `Suppliers.Local`, and a retry with the same name should not get the name-exists message. Third, edit a phone, answer No, and run a save. The stored phone should still be "0790", and the grid should show "0790" right away rather than after the window closes.

@@ -3,7 +3,10 @@
  * view, adds new suppliers with a signed opening balance, allows in-place grid edits, and records
  * payments to a supplier. A payment is spread over the supplier's open bills, oldest first. The
  * supplier's wallet and a day-ledger entry are then updated. All of this runs in one database
- * transaction, which is rolled back together with the in-memory changes if the final save fails.
+ * transaction, which is rolled back together with the in-memory changes if a per-bill save inside
+ * MakePayment or the final save fails. Grid edits that are declined or fail to save are reverted at
+ * once, and a new supplier whose save fails is detached, so nothing is left pending in the shared
+ * context for a later save to commit.
  * Setting the filter text or switching the name/phone radio buttons refreshes the view, which
  * re-runs Debtors_Filter on each supplier. On close, modified entries in the shared context are
  * reset to their original values.
@@ -168,7 +171,8 @@
                     }
 
                     // The context is saved after each bill inside the caller's transaction. A failure
-                    // partway through is rolled back by the caller.
+                    // partway through is rolled back by the caller, which also detaches the payments
+                    // created here, saved or not.
                     if (rest != 0)
                     {
 
@@ -210,10 +214,19 @@
                     // finds and detaches only those this call added.
                     var paymentsBefore = My.Entities.PaymentSupliers.Local.ToList();
                     // Opened before MakePayment so its per-bill SaveChanges calls run inside it;
-                    // an exception there rolls back and rethrows.
+                    // an exception there rolls back, detaches the payments this call created so
+                    // no later save can write them, and rethrows.
                     var tx = My.Entities.Database.BeginTransaction();
                     try { MakePayment(amount, c); }
-                    catch { tx.Rollback(); tx.Dispose(); throw; }
+                    catch
+                    {
+                        tx.Rollback();
+                        tx.Dispose();
+                        foreach (var p in My.Entities.PaymentSupliers.Local.Except(paymentsBefore).ToList())
+                            My.Entities.Entry(p).State = System.Data.Entity.EntityState.Detached;
+                        MyDebtorsCollection.Refresh();
+                        throw;
+                    }
 
 
                     // The previous wallet is kept so the in-memory increase can be undone if the
@@ -332,7 +345,15 @@
                 return;
             }
             My.Entities.Suppliers.Add(debtor);
-            My.Entities.SaveChanges();
+            // A failed save must not leave the supplier Added in the shared context: it would stay
+            // in the list, block a retry with the same name and be written by the next save.
+            if (!SafeSaveExtensions.TrySaveChangesWithMessageBox(My.Entities, "إضافة مورد جديد"))
+            {
+                try { My.Entities.Entry(debtor).State = System.Data.Entity.EntityState.Detached; } catch (Exception) { }
+                My.Entities.Suppliers.Local.Remove(debtor);
+                MyDebtorsCollection.Refresh();
+                return;
+            }
 
 
 
@@ -375,10 +396,26 @@
         }
 
         /// <summary>
+        /// Cancels any cell still being edited (the view cannot be refreshed during an edit) and
+        /// puts every modified supplier back to its original values and Unchanged, so the next
+        /// save in the shared context does not write them.
+        /// </summary>
+        private void DiscardSupplierEdits()
+        {
+            _Debtors.CancelEdit();
+            foreach (var entry in My.Entities.ChangeTracker.Entries<Supplier>().Where(x => x.State == EntityState.Modified).ToList())
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+            MyDebtorsCollection.Refresh();
+        }
+
+        /// <summary>
         /// Toggles the grid between read-only and editable. Leaving edit mode asks for
         /// confirmation, and on Yes every row is marked Modified and saved. Items follows the
-        /// filtered view, so only rows passing the current filter are marked. On No the grid is
-        /// locked again, but its edits stay in the context until OnClosed reverts them.
+        /// filtered view, so only rows passing the current filter are marked. On No, or when the
+        /// save fails, the supplier edits are reverted at once and the grid is locked again.
         /// </summary>
         private void EditAndSave(object sender, RoutedEventArgs e)
         {
@@ -398,9 +435,16 @@
                     {
                         My.Entities.Entry(_Debtors.Items[i]).State = EntityState.Modified;
                     }
-                    My.Entities.SaveChanges();
+                    if (!SafeSaveExtensions.TrySaveChangesWithMessageBox(My.Entities, "تعديل بيانات الموردين"))
+                    {
+                        DiscardSupplierEdits();
+                    }
                     My.Entities.Stores.Load();
                 }
+                else
+                {
+                    DiscardSupplierEdits();
+                }
 
                 _Debtors.IsReadOnly = true;
             }
